The bottom edge of a section can be dragged or double-clicked in the designer, but each gesture reaches only that one section. Tidying a report with many sections means repeating it on every edge. Holding Ctrl should widen the gesture to every enabled, expanded section: a drag gives them all the height the dragged section ends up with, and a double-click fits each one to its own content. The pointer should look different while Ctrl is held, so the wider reach is clear beforehand. Without Ctrl, everything must work as it does now.

The behaviour is built around one remembered section. The hit test stores the surface it matched in _sectionSurface, PerformResize adds the vertical part of the delta to Section.Height and calls UpdateHeight on that same section, and OnDoubleClick calls SizeToFit(true) on the section behind that surface. Nothing in these paths ever considers a second section, so evening out or tightening a whole report is one gesture per edge.

The model I want is the one people know from spreadsheets. With several rows selected, dragging one border gives them all the same height, and double-clicking a border fits each row to its own content. Sections have no comparable multi-selection that I can rely on here, so a modifier key is the natural stand-in. Ctrl is a reasonable choice because nothing in the resize, cursor or double-click code reads the keyboard today, so no meaning inside this behaviour is displaced. Whether the design surface itself treats a Ctrl press on an edge specially before this behaviour gets it still has to be checked.

For a drag there are two candidate meanings: add the same delta to every section, or give every section the same final height. I choose the final height. Adding a delta keeps the unevenness that makes someone reach for this in the first place, and it would be hard to predict from the single edge being moved. A common height is easy to explain, since the dragged edge shows what everybody gets.

Take a dragged section of height 1000 and another enabled, expanded section of height 400, with a drag worth 300 in report units. The present lines call UpdateHeight(1300) on the first and leave the second at 400, whatever keys are down. With the new lines and no Ctrl that is still exactly what happens. With Ctrl held, both receive UpdateHeight(1300). A third section already at 1300 is passed over, because asking it to change to the height it has serves no purpose and could probably register as an empty change.

The target height has to be computed once, before any section is touched. If the sum were written inside the loop, Section.Height would already be 1300 after the dragged section is updated, and the next section would be sent to 1600. Holding the sum in a local avoids that. I declare it with var, so it has whatever type the sum already has, and UpdateHeight accepts it just as it accepts the expression today. The guard on a zero vertical delta stays in front, so a drag that ends where it began still changes nothing, with or without Ctrl.

Which sections count as all must match what the hit test accepts. Today the condition sits inline in IsOverHotArea: the item must be a SectionSurface, must not be disabled, and must be expanded. If I copied that condition into a second loop the two could drift apart, and Ctrl would then change a section whose own edge cannot be grabbed. So I move it into GetResizableSection, which returns the surface or null, and let both the hit test and the collecting loop ask it. The hit test keeps its order: the first qualifying item within the -3 to 1 pixel band still wins, and non-qualifying ones are skipped while the search continues.

GetTargetSections always puts the remembered section first and, when Ctrl is down, adds the other resizable ones. Starting from the remembered section means the plain gesture and the wide one share a path, and the edge the user actually holds is always included. It returns a separate list rather than yielding while it walks Items. Changing a height probably triggers a new layout of the surface, and I do not want to be enumerating the view's own collection when that happens. The list needs System.Collections.Generic, which becomes a new import.

On a double-click the present code checks the mouse-down point against the hot area and then fits the one section that matched. The new code keeps that check and the setting of e.Handled, and loops over the target sections in between. Here there is no common height: each section is fitted to its own content. With a header that has slack and a detail section that has slack, a double-click on the header's edge today tightens the header only, and with Ctrl it tightens both. A disabled or collapsed section is left alone in either case.

The modifier is read when the gesture is applied, not when the button goes down. PerformResize probably runs when the drag finishes, so a user can press or release Ctrl during the drag and the state at the end decides. I prefer that to capturing it at the press, because it allows a change of mind and needs no extra state. UpdateCursor reads the same property and shows Cursors.HSplit instead of Cursors.SizeNS, so pointer and result follow one rule. The pointer only changes the next time UpdateCursor is called, which is probably the next mouse move; I accept that small lag rather than adding keyboard handling.

Two things deserve checking outside this code. UpdateHeight receives the raw sum today, so dragging far upwards can hand it a very small or even negative number; it probably enforces its own lower limit, and with Ctrl that limit now matters for every section, including ones whose content is taller than the target. Undo is the other: each UpdateHeight or SizeToFit call is probably its own undo step, so a wide gesture may take several undos. I would not invent a transaction here without knowing how those calls record themselves.

Existing callers are unaffected. DesignSurfaceView constructs the behaviour from itself and a behaviours group, and that constructor does not change. The additions are private members, so no other type gains anything to depend on, and the wider behaviour is reached only through the key.

A test should pin the plain drag first: only the dragged section moves, by the vertical delta. With Ctrl, sections of 1000 and 400 and a delta of 300 should both end at 1300, which also catches the mistake of recomputing the sum. A disabled and a collapsed section should keep their heights, and a zero delta should change nothing. Double-click needs the same pair of cases, with sections of different content ending at different heights. The key state comes from the static Control.ModifierKeys, so the Ctrl cases probably need a UI-driven test or a manual pass.

@@ -3,8 +3,12 @@
  * double-click it to size the section to fit its content. The hot area is a band a few pixels high
  * at the bottom of an enabled, expanded section, left of the print width border. The hit test
  * stores the matched section, and resize, preview and double-click then all act on it.
+ * Holding Ctrl widens resize and double-click to every enabled, expanded section: a drag gives
+ * them all the new height of the dragged section, a double-click fits each to its own content.
+ * The preview still follows the matched section only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.ArDesigner.Behaviors;
@@ -33,6 +37,41 @@
 			return Rectangle.Inflate(drageBox, 600, 2);
 		}
 
+		// True while Ctrl is held. It is read when a gesture is applied, so the state at the end of
+		// a drag decides, not the state at the press.
+		static bool AppliesToAllSections
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
+		// Returns the item as a section whose height the user may change, or null for any other
+		// item and for disabled or collapsed sections.
+		SectionSurface GetResizableSection(IDesignSurfaceItem item)
+		{
+			SectionSurface surface = item as SectionSurface;
+			if ((surface == null) || surface.IsDisabled || !_designSurfaceView.IsSectionExpanded(surface))
+				return null;
+			return surface;
+		}
+
+		// The remembered section comes first, followed by the other resizable ones if Ctrl is held.
+		// The result is a separate list, so sections can be changed while it is enumerated.
+		List<SectionSurface> GetTargetSections()
+		{
+			List<SectionSurface> targets = new List<SectionSurface>();
+			targets.Add(_sectionSurface);
+			if (!AppliesToAllSections)
+				return targets;
+
+			foreach (IDesignSurfaceItem item in _designSurfaceView.Items)
+			{
+				SectionSurface surface = GetResizableSection(item);
+				if ((surface != null) && (surface != _sectionSurface))
+					targets.Add(surface);
+			}
+			return targets;
+		}
+
 		ISectionItem Section
 		{
 			get { return _sectionSurface; }
@@ -55,10 +94,10 @@
 				int d = ptDesigner.Y - item.Bounds.Bottom;
 				if (d >= -3 && d <= 1)
 				{
-					SectionSurface surface = item as SectionSurface;
+					SectionSurface surface = GetResizableSection(item);
 					// The first qualifying item in Items order wins; disabled or collapsed
 					// sections are skipped and the search goes on.
-					if ((surface != null) && !surface.IsDisabled && _designSurfaceView.IsSectionExpanded(surface))
+					if (surface != null)
 					{
 						// Each successful hit replaces the remembered section, which later resize
 						// and preview calls use.
@@ -73,17 +112,24 @@
 		protected override void PerformResize(Size delta)
 		{
 			var resizeSize = _designSurfaceView.DesignerToReport(_designSurfaceView.ScreenToDesigner(delta));
-			// Only the vertical part of the delta, in report units, is added to the section
-			// height.
+			// Only the vertical part of the delta, in report units, is added to the height of the
+			// dragged section.
 			if (resizeSize.Height != 0)
 			{
-				Section.UpdateHeight(Section.Height + resizeSize.Height);
+				// Computed once, before the dragged section changes, and shared by all targets.
+				var height = Section.Height + resizeSize.Height;
+				foreach (ISectionItem section in GetTargetSections())
+				{
+					if (section.Height != height)
+						section.UpdateHeight(height);
+				}
 			}
 		}
 
 		protected override void UpdateCursor()
 		{
-			_designSurfaceView.Cursor = Cursors.SizeNS;
+			// The split cursor tells the user that the gesture will reach every section.
+			_designSurfaceView.Cursor = AppliesToAllSections ? Cursors.HSplit : Cursors.SizeNS;
 		}
 
 		protected override void UpdateDecoration(Point ptCurrent)
@@ -99,7 +145,7 @@
 		public override void OnDoubleClick(Glyph g, BehaviorEventArgs e)
 		{
 			// Replaces the base double-click: it sizes the section instead of fitting the report
-			// width.
+			// width. With Ctrl held, every enabled, expanded section is sized to its own content.
 			if (e.Handled)
 				return;
 
@@ -107,7 +153,10 @@
 			{
 				if (IsOverHotArea(_mouseDownPoint))
 				{
-					_sectionSurface.Section.SizeToFit(true);
+					foreach (SectionSurface surface in GetTargetSections())
+					{
+						surface.Section.SizeToFit(true);
+					}
 					e.Handled = true;
 				}
 			}
